The update and search endpoints of the job offer parameter group controller handle their input less reliably than the create endpoint. Put does not say its payload comes from the request body, and neither does the search endpoint, while Post does. Put and Post also stamp the audit data before the error handling starts, so a failure there (for example, an empty body) skips the controller's standard error response. Every write and search should read its payload from the JSON body, and every failure while handling that payload should come back as the usual problem response.

The controller has one listing endpoint, one fetch by id, the three writes and a quick search. Every action wraps its service call in a try block and sends any exception to GetProblem. That is how the controller turns exceptions into the error response clients expect. Put and Post break that pattern. Each first assigns value.Audit from CreateModifyDto.CreateFactory(ActionBy, ActionDate, ...) and only then opens the try. The comment in Put already says it: an exception there bypasses GetProblem.

That line can fail in two realistic ways. The first is a null value. Post marks its parameter [FromBody]. When a client sends an empty body, or a body that does not deserialize, the binder probably leaves value as null unless the base controller applies the automatic model-state rejection. Then value.Audit throws a NullReferenceException before the try. The request ends as an unhandled exception in the pipeline, not as a GetProblem result. The second is ActionBy or ActionDate throwing. These are base-controller members that probably read the current user from the request. If that lookup fails, the failure escapes the action the same way. Either way the client gets whatever the host does with unhandled exceptions, not the shape every other failure in this controller produces.

The fix for that part is to move the stamping into the try in both Put and Post. Nothing else about the order changes. In Put the sequence becomes: stamp the audit with FillOptions.Update, assign LogData, call Save(value, id), return GetOk(value). In Post it is the same with FillOptions.Insert and Save(value). The comment saying LogData must be assigned before Save still holds, because the audit line comes before it and Save stays last. The success path is unchanged. The only difference is what happens when stamping throws: the exception now reaches the catch and GetProblem(ex) produces the response.

I also looked at other ways to solve it. One is to add an explicit check for a null value and return a dedicated bad-request result. That would introduce a new response shape this controller never uses, and it only covers one of the two failure causes. Another is to wrap the stamping in its own try. That duplicates the catch for no gain, since the existing catch already does the right thing. Moving the line into the existing try is the smallest change, and it makes Put and Post look like Delete, which already assigns LogData inside its try.

The second weakness is binding. Post declares [FromBody] JobOfferParameterGroupDto value. Put declares JobOfferParameterGroupDto value with no source attribute, and the search action takes QuickSearchDto search with no attribute either. Whether this matters depends on the base controller. If DALTATOControllerBaseController, or its ancestors, carries the API controller conventions, complex parameters are inferred from the body anyway and the attribute changes nothing. That still has to be checked. If it does not, the default binding for a complex type reads form fields, route values and query string. A JSON body is then ignored entirely.

In that second case the Put bug is nasty rather than loud. The binder builds a JobOfferParameterGroupDto with default members. From the PARAM_META on the search action, the group carries Title, IsActive, OrderNo and IsSystematic. So a client sends a JSON update with a title of "General" and an order number of 3. Under the present lines, value probably arrives with a null Title, IsActive false, OrderNo 0 and IsSystematic false. Save(value, id) then writes those defaults over the stored group, and the client gets GetOk with that empty object back. With [FromBody], the same request binds Title "General" and OrderNo 3, and Save receives what the client sent. The search endpoint has the same exposure: its QuickSearchDto would arrive empty, and GetAllSearch would run an unfiltered search.

So I am adding [FromBody] to the value parameter of Put and to the search parameter of GetJobOfferParameterGroupSearch. This makes them state the same source Post already states. I leave id on Put alone. It comes from the "{id}" route template, which binds it correctly either way. Get and Delete take only a route id, so they need nothing. The listing action has no parameters.

The two changes have one purpose: a write or search payload should reach the action from the JSON body, and anything that goes wrong while handling it should come back through GetProblem. They also interact. Once Put reads from the body, an empty body yields null instead of a default instance. Without moving the stamping into the try, that null would then hit the unguarded value.Audit line. Doing both together keeps Put from trading a silent wrong update for an unhandled exception.

Callers that send JSON bodies, which is what Post has required all along, see no change on success. A caller that today sends Put or search parameters as query string or form fields, and relies on the non-inferred binding, would stop being understood. That only matters if the base controller lacks the API conventions. Even then, such a caller is at odds with how Post works and with what a JSON API implies. I consider that the intended difference, and the task says so.

For the comments: the remark in Put about the audit stamp bypassing GetProblem becomes false once the line moves, so it goes. In its place goes a short explanation of why the stamp sits inside the try. Post gets a one-line pointer to the same reason. The class summary says every write assigns LogData on the service first. That stays true, and I extend it to say the audit stamp and LogData are both set inside the same error handling, and that payloads come from the JSON body. The Post summary about checking only the Add privilege, and the inline remark that Post passes no id, stay accurate and untouched.

Edge cases. A Put whose route id and body describe different groups still goes to Save(value, id) exactly as today. Reconciling the two is the service's job, and this fix does not touch it. Delete's GetOk(HttpStatusCode.OK) body and the permission attributes stay as they are. GetProblem is awaited in the catch just as before, so the async signatures keep their meaning.

A test should pin down several things. First, a Put or Post with an empty body produces the GetProblem response, not an unhandled exception. Second, a Put with a JSON body carrying Title and OrderNo passes those values to Save along with the route id. Third, a search posted as JSON reaches GetAllSearch with its fields filled. Fourth, the LogData assignment still happens before Save on both writes. Fifth, a successful Post still returns the stamped value through GetOk.

@@ -17,8 +17,9 @@
 namespace API.Recruitment.Controllers
 {
     /// <summary>
-    /// CRUD and search endpoints for job offer parameter groups. Every write assigns LogData on the
-    /// service first.
+    /// CRUD and search endpoints for job offer parameter groups. Every write stamps the audit data
+    /// and assigns LogData on the service first, inside the same error handling as the service call.
+    /// Write and search payloads are always read from the JSON request body.
     /// </summary>
     public class JobOfferParameterGroupController : DALTATOControllerBaseController
     {
@@ -73,12 +74,13 @@
 
         [DALTATOPermissionAction((int)RecruitmentPrivileges.JobOfferParameterGroupsEdit)]
         [HttpPut("{id}")]
-        public async Task<IActionResult> Put(int id, JobOfferParameterGroupDto value)
+        public async Task<IActionResult> Put(int id, [FromBody] JobOfferParameterGroupDto value)
         {
-            // The audit stamp is set before the try, so an exception here bypasses GetProblem.
-            value.Audit = CreateModifyDto.CreateFactory(ActionBy, ActionDate, FillOptions.Update);
             try
             {
+                // The audit stamp sits inside the try so that a failure while stamping (including a
+                // missing body) is turned into the error response by GetProblem like any other.
+                value.Audit = CreateModifyDto.CreateFactory(ActionBy, ActionDate, FillOptions.Update);
                 // This must precede Save so the write is logged with this request's IP, user, menu
                 // code and Windows user name.
                 _appService.LogData = LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
@@ -99,9 +101,10 @@
         [HttpPost]
         public async Task<IActionResult> Post([FromBody] JobOfferParameterGroupDto value)
         {
-            value.Audit = CreateModifyDto.CreateFactory(ActionBy, ActionDate, FillOptions.Insert);
             try
             {
+                // Stamped inside the try for the same reason as in Put.
+                value.Audit = CreateModifyDto.CreateFactory(ActionBy, ActionDate, FillOptions.Insert);
                 _appService.LogData = LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
                 // No id is passed here, while Put passes the route id to Save.
                 _appService.Save(value);
@@ -139,7 +142,7 @@
         [DALTATOPermissionAction((int)RecruitmentPrivileges.JobOfferParameterGroupsView)]
         [Route("GetJobOfferParameterGroupSearch")]
         [HttpPost()]
-        public async Task<IActionResult> GetJobOfferParameterGroupSearch(QuickSearchDto search)
+        public async Task<IActionResult> GetJobOfferParameterGroupSearch([FromBody] QuickSearchDto search)
         {
             try
             {
